Saved list choices on this settings panel are handled badly when they no longer fit the list. An out-of-range position saved for cmbInvoiceNoMethod or cboHalateEraeyeEghdamatAzPasAzForoosh throws and stops the remaining settings from loading. A saved printer that is not installed is missing from its list, and if the installed printers cannot be read, the saved printer is never restored.

An unusable position should leave the control at its default and let loading continue. For all three printer lists, the saved printer should always be shown and selectable, even when it is not currently installed or the printers cannot be listed.

The load handler restores two kinds of list choice without asking whether the stored value still fits the list. cmbInvoiceNoMethod and cboHalateEraeyeEghdamatAzPasAzForoosh store a position, which is converted with Types.ToInt and assigned to SelectedIndex. The three printer combos store a name, which is assigned to Text after the combo has been filled from PrinterSettings.InstalledPrinters. In both cases the stored row can outlive the list it was chosen from, and that is the situation I want to handle.

The position case is the more damaging one. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for a value below -1 or at or beyond Items.Count, and the comment above the cmbInvoiceNoMethod assignment already admits that nothing catches it. The consequence is out of proportion: one bad number for one combo means that the rest of the method does not run, so unrelated settings further down are never applied and their controls keep their designer values.

An example makes this concrete. Suppose cmbInvoiceNoMethod holds three items and the stored value converts to 5. Under the present lines SelectedIndex receives 5, the setter throws, and the chkEstefadefAzMosaviBahayeKhatKhoorde setting that comes next is not read. Under the new lines the check 5 < 3 fails, the assignment is skipped, the combo keeps the selection it had, and the next lookup runs. A stored value that converts to 2 selects the third item both before and after.

For an unusable position, I leave the control as it is rather than clamping the number to the last item or forcing -1. Clamping would present a numbering method that nobody chose as if it had been saved. Forcing -1 would blank a combo that has a sensible designer default. The handler already leaves a control alone when the setting row is null, and a position that points at nothing carries no more information than a missing row, so treating the two alike is the least surprising result.

The value -1 needs care, because it is valid for SelectedIndex and means that nothing is selected. The comment on cboHalateEraeyeEghdamatAzPasAzForoosh says explicitly that -1 clears the selection, so the lower bound of the check is -1 and not 0. The upper bound is exclusive, because a list of three items has 2 as its last position. An empty list therefore accepts only -1, which matches what the setter itself accepts.

A try/catch around each SelectedIndex assignment would also let loading continue, but it is the weaker choice. It would hide any exception raised by a SelectedIndexChanged handler along with the range error, whereas the range condition is cheap to test directly. I compare against Items.Count at the moment of the assignment, so the check always uses the items that the combo really has, and no maximum has to be kept in step with the designer.

The printer combos have two separate gaps. The first is a saved printer that is not installed on this machine now, for instance because it was renamed or removed. Its name is not among the items, and if the combo is a pure drop-down list, which it probably is, assigning an unmatched Text selects nothing. The user then sees a blank combo, which looks exactly like having chosen no printer. If the panel is saved in that state, the blank probably replaces the stored name, although the saving code still has to be checked for that.

The second gap is in how each try block is arranged. The enumeration of InstalledPrinters and the lookup of the saved name share one block, and the enumeration comes first. PrinterSettings.InstalledPrinters can throw a Win32Exception when Windows cannot enumerate printers, for example while the print spooler is stopped. The empty catch then swallows the exception, but the GetUserSetting call after the loop has been skipped. The combo is left with its blank entry only, even though the stored name could have been read without trouble.

I close both gaps with the same idea: the stored name is always made part of the list. The filling step catches enumeration failures itself, so control always reaches the lookup. The selecting step then looks for the name with FindStringExact and adds it as an extra item when there is no match, before assigning Text. When enumeration fails, the list holds only the blank entry, so the saved name is simply added as the second item and selected.

Take a stored name of "Office A4" on a machine that reports only "Labels". At present the items are the blank entry and "Labels", and the assignment to Text finds no match. With the new lines the items become the blank entry, "Labels" and "Office A4", and the last one is selected. If "Office A4" is installed, FindStringExact finds it, nothing is added, and the same item is selected as today. FindStringExact ignores case, so a stored "office a4" does not produce a second entry for the same printer.

An empty or null stored name must not add anything. The blank entry already represents no printer, and Items.Add rejects null, so the selecting step adds an item only when string.IsNullOrEmpty is false. The assignment to Text still happens in every case, which keeps the present outcome for those values. I considered marking an absent printer in the list with a suffix, but the item text is probably what gets saved, and a decorated name would then no longer match the real printer.

I keep the outer try and catch around each printer block, because a failing lookup for one combo is tolerated today and should still be tolerated. The setting keys and the second argument of each GetUserSetting call stay where they are. The filling and selecting steps are the parts that are repeated for all three combos, so each becomes one small private method. This way cboPrint_SaleFactor, cboPrint_SaleFactor_Lable and cboPrint_SaleFactor_Receipt cannot drift apart in how they treat a missing printer.

Nothing changes for the code that creates the panel. frmSettings constructs ucFactorForoosh either without arguments or with a tab name, and both constructors are untouched. The handler still writes nothing to the store, so an unusable position or an absent printer name stays in its row until the user saves. Several comments do need to follow the behaviour: the one saying that nothing catches the range error, the one describing the printer blocks, and the overview at the top.

Tests should pin the position bounds with a three-item combo: -1 clears the selection, 0 and 2 select the first and third items, and 3 and -2 leave the current selection alone without throwing. For printers, they should cover a name that is present, the same name in different case, a name that is absent, and an empty name, checking both the number of items and the selected text. The enumeration failure is harder to provoke in a unit test, so a manual check with the print spooler stopped is the realistic way to confirm that the saved name still appears.

@@ -6,7 +6,9 @@
  * states through a fixed string comparison, numbers become indexes, selected values or account
  * records, and text is copied verbatim. The two SMS combos are bound before their saved selections
  * are applied, and three printer lists are built from the installed printers before their saved
- * choices are restored.
+ * choices are restored. A stored list position that lies outside its list is treated like a missing
+ * setting. A stored printer name that is not among the installed printers is added to its list, so
+ * the saved choice stays visible.
  */
 using System;
 using System.Windows.Forms;
@@ -157,9 +159,10 @@
                     // The stored number is a position in the list, not an item value: a value that
                     // converts to 2 selects the third entry. ComboBox.SelectedIndex throws
                     // ArgumentOutOfRangeException for anything below -1 or at or beyond the item
-                    // count. Nothing here catches it, so the stored index must stay within the
-                    // list or the rest of the method does not run.
-                    cmbInvoiceNoMethod.SelectedIndex = Types.ToInt(setting.Value);
+                    // count, so the range is checked first. A position outside the list leaves the
+                    // designer default in place, as a missing setting does, and the rest of the
+                    // method still runs.
+                    SelectStoredIndex(cmbInvoiceNoMethod, Types.ToInt(setting.Value));
                 }
                 setting = settingStatic.GetUserSetting(StringTable.Get(13416), userSettingScope, StringTable.Get(4436), db);
                 if (setting != null)
@@ -190,8 +193,8 @@
                 if (setting != null)
                 {
                     // The same position rule applies as for the invoice numbering combo; -1 clears
-                    // the selection.
-                    cboHalateEraeyeEghdamatAzPasAzForoosh.SelectedIndex = Types.ToInt(setting.Value);
+                    // the selection and a position outside the list is ignored.
+                    SelectStoredIndex(cboHalateEraeyeEghdamatAzPasAzForoosh, Types.ToInt(setting.Value));
                 }
                 setting = settingStatic.GetUserSetting(StringTable.Get(13582), userSettingScope, StringTable.Get(13538), db);
                 if (setting != null)
@@ -334,29 +337,19 @@
                     txtPrint_SaleFactor.Text = setting.Value;
                 }
                 // Each of the three printer combos is rebuilt in its own try block: a blank first
-                // entry, then every installed printer name, then the saved choice. An exception
-                // from enumerating printers or from the lookup is swallowed. That combo keeps
-                // whatever items were added before the failure, and the remaining blocks and
-                // settings still load.
+                // entry, then every installed printer name, then the saved choice. A failure to
+                // enumerate printers is absorbed while the list is filled, so the saved choice is
+                // still looked up and shown. An exception from the lookup is swallowed here. That
+                // combo keeps the items it has, and the remaining blocks and settings still load.
                 try
                 {
-                    // Clearing first keeps a repeated load from duplicating the entries.
-                    cboPrint_SaleFactor.Items.Clear();
-                    // The empty first entry stands for no printer.
-                    cboPrint_SaleFactor.Items.Add(string.Empty);
-                    // InstalledPrinters yields printer names as strings, in the order the system
-                    // reports them.
-                    foreach (string item in PrinterSettings.InstalledPrinters)
-                    {
-                        cboPrint_SaleFactor.Items.Add(item);
-                    }
+                    FillInstalledPrinters(cboPrint_SaleFactor);
                     setting = settingStatic.GetUserSetting(StringTable.Get(14308), userSettingScope, StringTable.Get(8086), db);
                     if (setting != null)
                     {
-                        // The saved printer is applied through Text, matching it by name against
-                        // the list just built. A printer that is no longer installed is not among
-                        // those items.
-                        cboPrint_SaleFactor.Text = setting.Value;
+                        // The saved printer is matched by name against the list just built. A
+                        // printer that is not in the list is added to it before it is selected.
+                        SelectStoredPrinter(cboPrint_SaleFactor, setting.Value);
                     }
                 }
                 catch
@@ -365,16 +358,11 @@
                 try
                 {
                     // Same rebuild as the first printer combo, with its own setting key.
-                    cboPrint_SaleFactor_Lable.Items.Clear();
-                    cboPrint_SaleFactor_Lable.Items.Add(string.Empty);
-                    foreach (string item2 in PrinterSettings.InstalledPrinters)
-                    {
-                        cboPrint_SaleFactor_Lable.Items.Add(item2);
-                    }
+                    FillInstalledPrinters(cboPrint_SaleFactor_Lable);
                     setting = settingStatic.GetUserSetting(StringTable.Get(14338), userSettingScope, StringTable.Get(8086), db);
                     if (setting != null)
                     {
-                        cboPrint_SaleFactor_Lable.Text = setting.Value;
+                        SelectStoredPrinter(cboPrint_SaleFactor_Lable, setting.Value);
                     }
                 }
                 catch
@@ -383,16 +371,11 @@
                 try
                 {
                     // Same rebuild again, for the third printer combo.
-                    cboPrint_SaleFactor_Receipt.Items.Clear();
-                    cboPrint_SaleFactor_Receipt.Items.Add(string.Empty);
-                    foreach (string item3 in PrinterSettings.InstalledPrinters)
-                    {
-                        cboPrint_SaleFactor_Receipt.Items.Add(item3);
-                    }
+                    FillInstalledPrinters(cboPrint_SaleFactor_Receipt);
                     setting = settingStatic.GetUserSetting(StringTable.Get(14366), userSettingScope, StringTable.Get(8086), db);
                     if (setting != null)
                     {
-                        cboPrint_SaleFactor_Receipt.Text = setting.Value;
+                        SelectStoredPrinter(cboPrint_SaleFactor_Receipt, setting.Value);
                     }
                 }
                 catch
@@ -474,5 +457,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects a stored list position if the combo has such a position. -1 is accepted and
+        /// clears the selection. Any other position outside the list leaves the current selection
+        /// unchanged.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox combo, int index)
+        {
+            // These are the bounds that ComboBox.SelectedIndex itself enforces by throwing.
+            if (index >= -1 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a printer combo with a blank first entry followed by the installed printers.
+        /// If the printers cannot be enumerated, the combo holds the blank entry only.
+        /// </summary>
+        private static void FillInstalledPrinters(ComboBox combo)
+        {
+            // Clearing first keeps a repeated load from duplicating the entries.
+            combo.Items.Clear();
+            // The empty first entry stands for no printer.
+            combo.Items.Add(string.Empty);
+            try
+            {
+                // InstalledPrinters yields printer names as strings, in the order the system
+                // reports them.
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    combo.Items.Add(printer);
+                }
+            }
+            catch
+            {
+                // The caller can still restore the saved printer without the installed ones.
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored printer name. A name that is not in the list, because the printer is
+        /// not installed now or the printers could not be enumerated, is added as a last entry.
+        /// </summary>
+        private static void SelectStoredPrinter(ComboBox combo, string printerName)
+        {
+            // FindStringExact ignores case, so a name that differs only in case is not added twice.
+            // An empty name needs no entry of its own, because the blank entry stands for it.
+            if (!string.IsNullOrEmpty(printerName) && combo.FindStringExact(printerName) < 0)
+            {
+                combo.Items.Add(printerName);
+            }
+            combo.Text = printerName;
+        }
     }
 }
